If the player presses the screen on the frame where the bow's time limit is handled, the crosshair comes on and stays over the result. A press on a GUI button postpones the timeout instead. An expired turn should end at once, whatever is pressed.

While holding, the method handles a press first and looks at m_isTimeOut only at the end. The two are not exclusive. An accepted press calls onSetCrossHairShow(true) and points m_updateState at UpdateDrawing. If the time has also run out, the block below sets m_updateState back to null, raises onActionTimeout and plays the result score. Nothing there hides the crosshair again, so the turn is over with the aiming UI still on. The main game wires that callback to its HUD panel, so the player would see it.

The GUI check causes a second symptom. When the press lands on a button with a UIPlaySound component, the method returns before it reaches the timeout, so the expired turn goes on for at least another frame. Both problems come from the order of the two checks. Calling onSetCrossHairShow(false) inside the timeout block would cure only the first, and would still let a press start a draw that is immediately thrown away. Testing the timeout before the press, and leaving the method once it is handled, settles both.

Take m_isTimeOut true and a press on open screen while the game is playing. Today the crosshair callback receives true, then the timeout runs. With the new order the timeout runs and the crosshair callback is not called at all. With the same flag and a press on a sound button, today nothing ends on that frame; afterwards the timeout is handled on it. With m_isTimeOut false, a press behaves as it does now in both cases.

I keep bow.Holding() ahead of the timeout so the bow still gets its call on the last frame, and the steps inside the timeout keep their order: callback, fever gauge, result score. A test should pin down that an expired turn with a simultaneous press raises onActionTimeout once, never shows the crosshair and leaves no draw pending, and that a button press does not delay it.

@@ -176,6 +176,20 @@
 		}
 
 		bow.Holding();
+
+		//타임아웃이면 게임 종료. 같은 프레임의 터치 입력보다 먼저 처리한다.
+		if (m_isTimeOut == true)
+		{
+			m_updateState = null;
+			if(onActionTimeout != null)
+				onActionTimeout();
+
+			if (ArcheryGameSystem.Instance.IsMaxFever == true)
+				ArcheryGameSystem.Instance.feverSystem.ClearFeverGauge();
+			ArcheryGameSystem.Instance.PlayResultScore(bow.StopObject);
+			return;
+		}
+
 		//활을 준비한 상태에서 화면을 누르면 조준상태로 진행한다.
 		if(ArcheryGameSystem.Instance.IsPlaying == true && InputHelper.IsPressed)
 		{
@@ -186,19 +200,6 @@
 
             onSetCrossHairShow(true);
             m_updateState = new UpdateState(UpdateDrawing);
-		}
-
-		//타임아웃이면 게임 종료.
-		if (m_isTimeOut == true)
-		{
-			m_updateState = null;
-			if(onActionTimeout != null)
-				onActionTimeout();
-
-			if (ArcheryGameSystem.Instance.IsMaxFever == true)
-				ArcheryGameSystem.Instance.feverSystem.ClearFeverGauge();
-			ArcheryGameSystem.Instance.PlayResultScore(bow.StopObject);
-
 		}
 	}
 
